In RedisRepositoryAccessor, the three boolean operations (setting a property, adding to a property set, removing from one) each spell out the whole script call twice, although only the script differs between true and false. The three long operations each convert the number to bytes on their own, although their comments say the results have to match. A later change to one copy could easily miss another, and values would then be stored or looked up wrongly. State each of these things once. Scripts, argument names, stored bytes and public signatures must stay exactly as they are.

The boolean overload of SetProperty branches on value and then writes out a complete ExecuteScript call in each arm. The true arm passes Constants.SetOneBooleanScript and the false arm passes Constants.SetZeroBooleanScript. Everything after that first argument is the same in both: an anonymous object with r, o, f and n, filled from the same four parameters. The only real decision in the method is which script runs, yet a reader has to compare two blocks member by member to be sure of that.

The boolean overloads of AddValueToPropertySet and RemoveValueFromPropertySet have the same shape. One chooses between AddOneBooleanToSetScript and AddZeroBooleanToSetScript, the other between RemoveOneBooleanFromSetScript and RemoveZeroBooleanFromSetScript, and each repeats the four arguments in both arms. The comment in the false arm of the add case even has to explain that the call differs only in which script it runs. A comment like that does work the code could do by itself.

The repetition matters because the member names of the anonymous object are presumably what the scripts bind their arguments to. If someone renames a member or swaps a source parameter in one arm and forgets the other, the code still compiles. The result would be a fault that shows up for false and not for true, or the reverse, and a quick check with a single value would pass.

The long overloads carry a related weakness. SetProperty, AddValueToPropertySet and RemoveValueFromPropertySet each call BitConverter.GetBytes on longValue directly. The comments beside them say that the encoding used when adding has to match the one used when setting, and that the bytes produced for a removal have to equal those produced for the add. So there is one rule about the stored form of a long, and it is written down in three independent statements that nothing ties together.

For the booleans I want a single call in each method whose first argument is a conditional expression on value. The true script comes first and the false script second, in the same order as today's branches. The anonymous object then appears once, so the two states cannot drift apart. The comments already standing above the branches, which say that each state has its own script and that no v argument is passed, describe the single call just as well and can stay.

I prefer writing the conditional straight into the call over picking the script into a local first. A local would need either a declared type or var, and the script type belongs to Constants and IDataStore, not to these methods. Inline, the expression takes whatever type the two constants share. That does rely on both members of a pair having the same type, which is probably so, as they are passed in the same position today; the compiler settles it either way.

Another option is one private method that takes a script and the four identifiers and serves all three boolean operations. I decide against it. It would have to name the script type, and it would move the argument names away from the public methods, where they can be read next to the parameters they come from. Once each method holds one call, what remains is short enough that another layer would hide more than it saves.

For the longs a small shared method is the right tool, because there the repeated thing is a rule and not just a shape. EncodeLong takes an Int64 and returns the result of BitConverter.GetBytes. It uses no instance state, so it can be private and static. The three overloads keep their local named value and only change where its contents come from, which leaves the calls that send those bytes as v alone.

The explanation of byte order currently sits in the long overload of SetProperty, although it applies equally to adding and removing. It should move to EncodeLong, next to the BitConverter call it describes. The comments in the add and remove overloads about matching encodings remain true: the requirement still holds, it is just met by construction now. Someone who thinks about changing the format will find the warning at the one place where the format is decided.

Take SetProperty with repository "lamp", object "42", namespace "ui", property "on" and value true. Today the first arm runs SetOneBooleanScript with r = "lamp", o = "42", f = "ui" and n = "on". With the conditional, value is true, the same script is selected and the same four members are sent. With false, today's second arm runs SetZeroBooleanScript with those four strings, and the conditional picks that script too. In both forms exactly one script runs per call.

For a long, take 1. On a little-endian machine BitConverter.GetBytes gives 01 00 00 00 00 00 00 00 in all three overloads today, and EncodeLong returns the same eight bytes because it makes the same call on the same type. For -1 every byte is FF, before and after. I deliberately do not force a fixed byte order here. That might look like a tidy improvement, but on a big-endian machine it would change the stored form, and data already saved may depend on it.

There is little in the way of edge cases. A null identifier goes into the anonymous object untouched, as it does now, and the boolean methods still do no checking of their own. The member order r, o, f, n stays the same as well, so anything that reflects over the argument object sees the same properties in the same order. EncodeLong accepts every Int64, including the minimum and maximum, and returns a fresh array on each call, so no caller shares a buffer with another.

Nothing outside the class needs to move. The public signatures keep their parameter names and types, and the new method is private, so it adds nothing to the surface that implements IStoredRepositoryAccessor. The Autofac-style registration through builder.RegisterType<RedisRepositoryAccessor>() names only the type, and neither the type nor the way it is constructed changes. No new using directive is needed either, since BitConverter lives in System and is already used here.

Tests should pin the behaviour that this restructuring could break by a slip. With a recording IDataStore, each of the three boolean operations should be called with true and with false, checking the script passed and the four argument values; a swapped conditional is the most likely mistake, and only testing both states catches it. For longs, a test should send the same number, say 1 and a negative one, through set, add and remove, and check that v holds the same eight bytes each time and equals what BitConverter.GetBytes gives.

@@ -136,30 +136,14 @@
         {
             // A boolean never travels as a value: each state has its own script, so the call
             // passes no v argument at all.
-            if (value) {
-                // The true case goes to the script named for one.
-                this.connection.ExecuteScript (
-                    Constants.SetOneBooleanScript,
-                    new {
-                        r = repositoryIdentifier,
-                        o = objectIdentifier,
-                        f = propertyNamespace,
-                        n = propertyIdentifier
-                    } );
-            }
-            else {
-                // The false case goes to the script named for zero, with the same four arguments
-                // as the true case.
-                this.connection.ExecuteScript(
-                    Constants.SetZeroBooleanScript,
-                    new
-                    {
-                        r = repositoryIdentifier ,
-                        o = objectIdentifier ,
-                        f = propertyNamespace ,
-                        n = propertyIdentifier
-                    } );
-            }
+            this.connection.ExecuteScript (
+                value ? Constants.SetOneBooleanScript : Constants.SetZeroBooleanScript,
+                new {
+                    r = repositoryIdentifier,
+                    o = objectIdentifier,
+                    f = propertyNamespace,
+                    n = propertyIdentifier
+                } );
         }
 
         /// <summary>
@@ -241,10 +225,7 @@
             Int64 longValue
         )
         {
-            // BitConverter writes the machine's byte order, which on .NET Framework on x86 or x64
-            // is little-endian. For example, 1 becomes 01 00 00 00 00 00 00 00. Anything that
-            // reads the value back has to use the same order.
-            Byte[] value = BitConverter.GetBytes (
+            Byte[] value = EncodeLong (
                 longValue );
 
             // The long is always sent as exactly 8 bytes, never as decimal text.
@@ -333,28 +314,14 @@
         {
             // Boolean set members follow the same rule as boolean properties: one script per state
             // and no v argument.
-            if (value) {
-                this.connection.ExecuteScript (
-                    Constants.AddOneBooleanToSetScript,
-                    new {
-                        r = repositoryIdentifier,
-                        o = objectIdentifier,
-                        f = propertyNamespace,
-                        n = propertySetIdentifier
-                    } );
-            }
-            else {
-                // This is the false branch, and the call differs from the true branch only in
-                // which script it runs.
-                this.connection.ExecuteScript (
-                    Constants.AddZeroBooleanToSetScript,
-                    new {
-                        r = repositoryIdentifier,
-                        o = objectIdentifier,
-                        f = propertyNamespace,
-                        n = propertySetIdentifier
-                    } );
-            }
+            this.connection.ExecuteScript (
+                value ? Constants.AddOneBooleanToSetScript : Constants.AddZeroBooleanToSetScript,
+                new {
+                    r = repositoryIdentifier,
+                    o = objectIdentifier,
+                    f = propertyNamespace,
+                    n = propertySetIdentifier
+                } );
         }
 
         /// <summary>
@@ -405,7 +372,7 @@
         {
             // The 8-byte encoding must match the one SetProperty uses for longs, otherwise a value
             // added here could never be matched by RemoveValueFromPropertySet.
-            Byte[] value = BitConverter.GetBytes (
+            Byte[] value = EncodeLong (
                 longValue );
 
             // Sends the 8-byte form of the long as v.
@@ -492,27 +459,14 @@
         )
         {
             // Removing a boolean picks the script by value, the same way adding one does.
-            if (value) {
-                this.connection.ExecuteScript (
-                    Constants.RemoveOneBooleanFromSetScript,
-                    new {
-                        r = repositoryIdentifier,
-                        o = objectIdentifier,
-                        f = propertyNamespace,
-                        n = propertySetIdentifier
-                    } );
-            }
-            else {
-                // This is the false branch, which runs the remove-zero script.
-                this.connection.ExecuteScript (
-                    Constants.RemoveZeroBooleanFromSetScript,
-                    new {
-                        r = repositoryIdentifier,
-                        o = objectIdentifier,
-                        f = propertyNamespace,
-                        n = propertySetIdentifier
-                    } );
-            }
+            this.connection.ExecuteScript (
+                value ? Constants.RemoveOneBooleanFromSetScript : Constants.RemoveZeroBooleanFromSetScript,
+                new {
+                    r = repositoryIdentifier,
+                    o = objectIdentifier,
+                    f = propertyNamespace,
+                    n = propertySetIdentifier
+                } );
         }
 
         /// <summary>
@@ -563,7 +517,7 @@
         {
             // This has to produce the same 8 bytes AddValueToPropertySet produced for the same
             // long, or the removal will not find the member.
-            Byte[] value = BitConverter.GetBytes (
+            Byte[] value = EncodeLong (
                 longValue );
 
             // Sends the 8-byte form as v.
@@ -666,5 +620,22 @@
                 null );
         }
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a long to the 8 bytes that every script call in this class sends for it.
+        /// </summary>
+        private static Byte[] EncodeLong (
+            Int64 longValue)
+        {
+            // BitConverter writes the machine's byte order, which on .NET Framework on x86 or x64
+            // is little-endian. For example, 1 becomes 01 00 00 00 00 00 00 00. Anything that
+            // reads the value back has to use the same order.
+            return BitConverter.GetBytes (
+                longValue );
+        }
+
+        #endregion // Private Methods
     }
 }
